When a single goal is edited and the goals page comes back, the list can drift from what a full reload shows. A goal moved to a month that has no header yet lands at the top, and its row can then be overwritten by the new header. A month whose last goal has gone can keep its old header. A renamed goal stays in its old position. After one goal changes, the rows, their order and the month headers should match a full reload, while the other goals' rows stay where they are.

UpdateGoals exists so that one edited goal can be merged into the rows on screen without a full rebuild. The page calls OnAppearing on the view model, and when a goal ID has been left behind, this method compares the shown row with the one from a fresh grouping. The result should be the list a rebuild would give, and in several ordinary cases it is not.

The worst case is a goal moving to a month with no header on screen. GoalsInsertItem looks the header up by month number, gets null, and IndexOf turns that into -1. The early return needs a header, so the code falls through, sorts the new goal into an otherwise empty month list and inserts at -1 + 0 + 1, which is index 0. The goal goes to the top of the page whatever its month is.

GoalsUpdateHeaders then makes it worse. It takes the first shown row whose Month equals the fresh header's Month and does not check that this row is a header. If the goal row carries the same Month value as its header, which is probably how the grouping fills it, the first match is the goal just inserted. The header replaces it and the goal disappears until the next rebuild.

With values: the list shows a March header, A, B, a June header and C, at indexes 0 to 4, and A moves to May. Today A is removed and inserted at 0, giving A, March, B, June, C. The fresh May header then finds A by Month and overwrites it, leaving May, March, B, June, C. The May header is out of order and A is nowhere.

Two quieter faults share the same root. GoalsUpdateHeaders never removes anything, so when the only goal in March moves to June, the March header stays even if the grouping no longer has one. And when Month is unchanged, the shown row is overwritten at its old index, so if A in a March list of A, B is renamed to Z, the page shows Z, B although the name ordering puts Z last. A changed group name has the same effect when the sort is by group.

The cause is that the merge works out positions for itself. It rebuilds a month's order from GroupName and Name and adds that to a header index, although GetGoalGroups has just returned all the rows in the order a rebuild puts them on screen. I want the fresh grouping to be the only authority on order, so that the sort rule is not repeated here and cannot drift from the helper's.

So the central piece is a lookup, GoalsInsertIndex: given a fresh row, walk back through the fresh grouping to the nearest earlier row that is also on screen, and return the index after it. If no earlier row is shown, the answer is 0. A second small lookup, GoalsShownIndex, decides whether a fresh row is on screen. Headers match only headers, by Month, and other rows match by display type and GoalID, so a header can no longer claim a goal's row.

I considered repairing GoalsInsertItem by creating a header when none is found. That needs a separate rule for where the header goes among the other months, still leaves the rename and the stale header unsolved, and keeps the duplicated sort. Clearing Goals and refilling it would be right by construction, but it discards the reason this path exists, which is to leave the other goals' rows alone.

UpdateGoals then needs only three outcomes for a shown goal. A missing fresh row or a different year still removes it, as now. If its present index equals the computed one, it is already directly after its proper neighbour and can be replaced in place, so a status change that keeps the row visible causes no movement. Otherwise it is removed and inserted. The index has to be computed again after the removal, because taking the row out shifts everything below it.

For the May example the fresh order is March, B, May, A, June, C. The May header is not shown, so the walk from A reaches B at index 2 and gives 3, which differs from A's index 1. A is removed, B is now at 1, and A goes in at 2. The header pass replaces March, finds no May header, walks back to B, inserts May at 2 and pushes A to 3. The list is then March, B, May, A, June, C, as the grouping has it.

The header pass first drops shown headers whose Month has no header in the fresh grouping, then goes through the fresh ones, replacing those on screen and inserting the rest. I collect the departing headers into a list before removing them, since an ObservableCollection cannot be changed while it is being enumerated. Whether empty months get a header is the grouping's decision, and this works either way because it only follows what comes back.

Running the headers after the goal is safe even while the goal's own header is missing. The header's earlier neighbours in the fresh order are the same rows the goal's walk found, so it is inserted just ahead of the goal. An in-place replacement can also precede a new header: if the last January goal moves to February and February has no header, the goal's index does not change and the February header slides in above it.

With the position coming from the grouping, the goalsOld snapshot has no purpose. Its existence checks repeated what goalCurrent already says, and when goalCurrent is null the goal is by definition not on screen, so the only question left there is whether the grouping produced a row. The sort setting is no longer read here either. The comments describing the old branches, and the one stating that headers are never added or removed, have to change with the behaviour.

A test should pin the resulting sequence against the fresh grouping for a move to a month without a header, a move that empties a month, a rename that changes the order and a plain status change. For the last it should also check that the goal's index is unchanged. Moves to both an earlier and a later month are worth covering, since the index shift after removal matters only when the goal moves down. The assumption still to be checked is that the helper gives a header the same Month value on each grouping. The present header code already relies on that equality.

@@ -5,8 +5,8 @@
  * ExecuteLoadItemsCommand and a patch of a single goal through UpdateGoals. A full rebuild runs on
  * first appearance, after the app's filter-changed flag is set, or after a double tap or new-goal
  * action clears _Loaded. Otherwise, a goal ID left in GlobalGoalsGoalID is merged into the rows
- * already shown. The year buttons change the global year and then reload, and IsBusy with
- * IsRefreshing stop loads from overlapping.
+ * already shown, and the month headers are brought in line with it. The year buttons change the
+ * global year and then reload, and IsBusy with IsRefreshing stop loads from overlapping.
  */
 using Acr.UserDialogs;
 using SevenDays.Enums;
@@ -372,46 +372,43 @@
         /// <summary>
         /// Merges one goal into the rows already shown instead of rebuilding them. It compares the
         /// currently shown row with the row produced by a fresh grouping. A missing new row, or a
-        /// change of year, removes the row. A row with the same Month replaces the old one in
-        /// place. The same year with a different month removes the row and inserts it again under
-        /// the new month. Header rows are refreshed afterwards.
+        /// change of year, removes the row. A row already sitting where the fresh grouping has it
+        /// is replaced in place. Any other row, because its month, name or group changed, is taken
+        /// out and inserted again at its new position. Header rows are then added, replaced or
+        /// removed to match.
         /// </summary>
         async void UpdateGoals(int goalID)
         {
             try
             {
-                // A snapshot taken before any change, so the existence checks and GoalsInsertItem
-                // see the rows as they were.
-                List<GoalsDisplayModel> goalsOld = new List<GoalsDisplayModel>(Goals);
                 GoalsDisplayModel goalCurrent = Goals.Where(n => n.GoalID == goalID).FirstOrDefault();
+                // The grouping is in display order, so it also decides where the goal belongs.
                 List<GoalsDisplayModel> goalGroups = GetGoalGroups();
                 GoalsDisplayModel goalNew = goalGroups.Where(n => n.GoalID == goalID).FirstOrDefault();
                 if (goalCurrent != null) //Goal Exists
                 {
-                    // For example, a goal moved from March to May of the same year fails the first
-                    // three tests and reaches the last branch.
-                    if (goalNew == null || goalsOld.Exists(n => n.GoalID == goalNew.GoalID && n.Month.Year != goalNew.Month.Year))
+                    // For example, a goal whose status alone changed keeps its index and is
+                    // replaced, while one moved from March to May reaches the last branch.
+                    if (goalNew == null || goalCurrent.Month.Year != goalNew.Month.Year)
                         Goals.Remove(goalCurrent);
-                    else if (goalNew != null && !goalsOld.Exists(n => n.GoalID == goalNew.GoalID))
-                        GoalsInsertItem(goalNew, goalsOld);
-                    else if (goalNew != null && goalsOld.Exists(n => n.GoalID == goalNew.GoalID && n.Month == goalNew.Month))
+                    else if (Goals.IndexOf(goalCurrent) == GoalsInsertIndex(goalNew, goalGroups))
                         Goals[Goals.IndexOf(goalCurrent)] = goalNew;
-                    else if (goalNew != null && goalsOld.Exists(n => n.GoalID == goalNew.GoalID && n.Month.Year == goalNew.Month.Year && n.Month.Month != goalNew.Month.Month))
+                    else
                     {
+                        // The index is worked out after the removal, which shifts the rows below.
                         Goals.Remove(goalCurrent);
-                        GoalsInsertItem(goalNew, goalsOld);
+                        Goals.Insert(GoalsInsertIndex(goalNew, goalGroups), goalNew);
                     }
                 }
                 else
                 {
                     // A goal not shown yet, such as a newly created one, is inserted only if the
                     // grouping produced a row for it.
-                    if (goalNew != null && !goalsOld.Exists(n => n.GoalID == goalNew.GoalID))
-                        GoalsInsertItem(goalNew, goalsOld);
-
-                }
-                // Only replaces headers that are already shown, using the freshly grouped header
-                // rows.
+                    if (goalNew != null)
+                        Goals.Insert(GoalsInsertIndex(goalNew, goalGroups), goalNew);
+                }
+                // The goal may have opened a new month or emptied an old one, so headers can be
+                // added and removed here as well as replaced.
                 GoalsUpdateHeaders(goalGroups);
             }
             catch (Exception ex)
@@ -419,49 +416,57 @@
                 await Application.Current.MainPage.DisplayAlert("7 Days", Helpers.ErrorHelper.LogError(ex), "Close");
             }
         }
-        void GoalsInsertItem(GoalsDisplayModel newGoal, List<GoalsDisplayModel> currentGoals)
-        {
-            // The header is matched on month number only, and its position becomes the base for
-            // the insert index.
-            GoalsDisplayModel header = Goals.Where(n => n.DisplayType == (int)GoalsDisplayTypeEnum.Header && n.Month.Month == newGoal.Month.Month).FirstOrDefault();
-            int headerIndex = Goals.IndexOf(header);
-            List<GoalsDisplayModel> goalsMonth = currentGoals.Where(n => n.DisplayType == (int)GoalsDisplayTypeEnum.Item && n.Month.Month == newGoal.Month.Month).ToList();
-            // When the month has a header but no items, the goal goes directly after the header.
-            if (header != null && (goalsMonth == null || goalsMonth.Count() == 0)) //New Month
-            {
-                Goals.Insert(headerIndex + 1, newGoal);
-                return;
-            }
-            UserModel user = App.Database.UserGet();
-            // The new goal is sorted together with that month's existing items, using the same
-            // order as the user's sort setting: group name then name when grouped, otherwise name
-            // only.
-            goalsMonth.Add(newGoal);
-            if (user.SettingGoalsPageSort == (int)GoalsSortEnum.Grouped) //Showing Goal Groups
-                goalsMonth = goalsMonth.OrderBy(n => n.GroupName).ThenBy(n => n.Name).ToList();
+        /// <summary>
+        /// Finds where a freshly grouped row belongs among the rows shown. It walks back through
+        /// the fresh grouping to the nearest earlier row that is also shown and returns the index
+        /// after it. With no earlier row shown, the row belongs at the top of the list.
+        /// </summary>
+        int GoalsInsertIndex(GoalsDisplayModel newRow, List<GoalsDisplayModel> updatedGoals)
+        {
+            // For example, with a fresh order of March, B, May, A and only March and B shown, the
+            // walk from A skips the May header, finds B at index 1 and gives 2.
+            for (int i = updatedGoals.IndexOf(newRow) - 1; i >= 0; i--)
+            {
+                int shownIndex = GoalsShownIndex(updatedGoals[i]);
+                if (shownIndex >= 0)
+                    return shownIndex + 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Gives the index of the shown row that stands for a freshly grouped row, or -1 when there
+        /// is none. Headers are matched only with headers, by Month, and other rows by GoalID.
+        /// </summary>
+        int GoalsShownIndex(GoalsDisplayModel row)
+        {
+            GoalsDisplayModel shown;
+            if (row.DisplayType == (int)GoalsDisplayTypeEnum.Header)
+                shown = Goals.Where(n => n.DisplayType == row.DisplayType && n.Month == row.Month).FirstOrDefault();
             else
-                goalsMonth = goalsMonth.OrderBy(n => n.Name).ToList();
-            int insertIndexMonth = goalsMonth.IndexOf(newGoal);
-
-            // This relies on the month's items sitting directly after their header in sorted
-            // order. For example, a header at index 4 and a sorted month list of A, new, C gives
-            // position 1, so the insert index is 4 + 1 + 1 = 6. With no matching header, IndexOf
-            // gives -1 and the offset counts from the top of the list.
-            Goals.Insert(headerIndex + insertIndexMonth + 1, newGoal);
-        }
-        /// <summary>
-        /// For each header in the fresh grouping, replaces the first shown row with an equal Month.
-        /// That row is the header as long as headers come before their month's items. Headers with
-        /// no matching row are skipped, so this method never adds or removes rows.
+                shown = Goals.Where(n => n.DisplayType == row.DisplayType && n.GoalID == row.GoalID).FirstOrDefault();
+            return shown != null ? Goals.IndexOf(shown) : -1;
+        }
+        /// <summary>
+        /// Brings the shown headers in line with the fresh grouping. Headers whose Month has no
+        /// header there are removed, those still present are replaced, and missing ones are
+        /// inserted at their place in the grouping. Goal item rows are never touched.
         /// </summary>
         void GoalsUpdateHeaders(List<GoalsDisplayModel> updatedGoals)
         {
-            updatedGoals = updatedGoals.Where(n => n.DisplayType == (int)GoalsDisplayTypeEnum.Header).ToList();
-            foreach (GoalsDisplayModel header in updatedGoals)
-            {
-                GoalsDisplayModel oldHeader = Goals.Where(n => n.Month == header.Month).FirstOrDefault();
-                if (oldHeader != null)
-                    Goals[Goals.IndexOf(oldHeader)] = header;
+            List<GoalsDisplayModel> headers = updatedGoals.Where(n => n.DisplayType == (int)GoalsDisplayTypeEnum.Header).ToList();
+            // Collected into a list first, because Goals cannot change while it is enumerated.
+            List<GoalsDisplayModel> headersGone = Goals.Where(n => n.DisplayType == (int)GoalsDisplayTypeEnum.Header && !headers.Exists(h => h.Month == n.Month)).ToList();
+            foreach (GoalsDisplayModel header in headersGone)
+            {
+                Goals.Remove(header);
+            }
+            foreach (GoalsDisplayModel header in headers)
+            {
+                int shownIndex = GoalsShownIndex(header);
+                if (shownIndex >= 0)
+                    Goals[shownIndex] = header;
+                else
+                    Goals.Insert(GoalsInsertIndex(header, updatedGoals), header);
             }
         }
         #endregion
